There is no way to ask the workflow list which workflows a user can use. A caller has to loop over it and work out access for each workflow in turn. Every one of those calculations repeats the walk over the user's groups that settles group-level workflow access, although that part comes out the same for every workflow.

We want a single call on the list that returns the workflows open to a user for a given company and period, with the group-level part worked out only once. Results and assignment traces for a single workflow must stay exactly as they are.

GetAccessible on a workflow does two jobs in one body. It takes UserInfo.DefaultObjectAccessible, lets each usable group's WorkflowsAccessible compete with it, and then starts a second walk over the same groups for rights that concern the particular workflow. The first job reads only the user and the user's groups. The workflow itself appears there in one role: it is the first argument of the CRightAssignmentInfo entries written to the trace.

That means the group-level value is a property of the user, yet it can only be reached through a workflow. The adapter asks about one workflow at a time and compares the result with CObjectAccessible.Accessible, which is fine for a single check. For a whole list it is wasteful: with 40 workflows and a user in 3 groups, the first walk visits 120 group entries to arrive 40 times at the same value. The new list call visits those 3 entries once in that stage and reuses the answer.

The obvious shortcut is a list method that just loops and calls GetAccessible. It would fill the gap in the interface but keep the repetition, so I don't want to stop there. Copying the group walk into the list class is worse, because the rule for when a group's access replaces the current value would then live in two places and could drift. Splitting the existing body at its natural seam gives the single check and the list call the same code.

The seam is where HasWorkflowsRight and HasWorkflowPrefferee are reset. Up to that point HasWorkflowsRight means that some usable group has been met; after it, the same variable means that a right naming this workflow has been met. Those are different facts sharing one name. In the split, the first stage reports its fact as HasUseableGroup through an out parameter, and the second stage declares its own pair of flags starting at false. The reset disappears because there is nothing left to reset.

GetGroupAccessible becomes a static internal method. It takes the workflow only to label trace entries, and since it touches that argument only when Assignments is given, the list can pass null for both. I keep it internal because a null workflow combined with a real trace list makes no sense, and outside callers should not have to know that. GetWorkflowAccessible is an instance method that receives the value and the flag from the first stage and carries on from there. The public GetAccessible keeps its signature, including the optional Assignments argument, and simply runs one stage after the other.

The trace deserves care, as it is the one output where order matters. The default access entry still comes first, then one entry for each group whose access wins, and only then whatever the second stage adds to the same list. Both stages receive the same Assignments reference, and the workflow passed as the label is the one GetAccessible was called on, so the entries carry the same object as before.

Take a user whose default is View and who has no usable group. Today the first walk changes nothing, HasWorkflowsRight stays false and the block for specific rights is skipped with View in hand. With the split, GetGroupAccessible returns View and sets HasUseableGroup to false; the second stage starts from View with its own flag at false and skips the same block. Now give that user one usable group whose WorkflowsAccessible is Accessible, and suppose CompareAccessible accepts it. Today ObjectAccess becomes Accessible, the flag goes true, and both flags are cleared before the second walk. Afterwards the second stage receives Accessible and true, and starts its walk with both flags false, which is the same state.

I considered dropping HasUseableGroup altogether, since the second walk checks IsUseable on each group itself and would find nothing for a user without usable groups. The flag is cheap, though, and it keeps the condition for entering that block recognisably the same as now. The group comparison also needs that running value as its last argument, so the variable has to exist in the first stage anyway.

For the list, GetAccessibleWorkflows keeps a workflow only if its value equals CObjectAccessible.Accessible, the same test the adapter applies, so the two cannot disagree about what counts as open. ForUserAccess is a required argument, as it is on GetAccessible, so nobody gets a silent choice. I return a plain List of workflows rather than another CWorkflowInfoList, because the result is a selection made for one user, not a container belonging to a project. An empty list comes back when nothing qualifies. Looping over the workflow list probably triggers its deferred loading just as any other enumeration does; that is worth confirming when this is built.

One assumption deserves stating: the user's groups must not change while the list call is running, because the group-level value is taken once at the start. That is a reasonable expectation for a synchronous call, and nothing is kept between calls, so a later call picks up changed groups. The header comment should also mention the list call and the sharing, since it currently explains access only in terms of a single workflow.

Tests should pin down agreement above all. For a user with a mix of usable and unusable groups, preferred and not, the list call should return exactly those workflows for which GetAccessible gives Accessible, in list order, with ForUserAccess both true and false. A user without usable groups should be covered too, since the fallback to the project's right dependencies must still be reached. For the single check, a test should compare the full sequence of trace entries, with the default access first and the winning groups after it.

@@ -5,6 +5,9 @@
  * falls back to the project's right dependencies when no such right applies. When an Assignments
  * list is passed, each accepted step is appended to it, giving a trace of how the final value was
  * reached.
+ * The work is split into two stages: the group-level stage depends on the user alone, the second
+ * stage on the workflow. The list uses this to pick out all workflows open to a user while
+ * running the group-level stage only once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,23 @@
 
 		public CObjectAccessible GetAccessible(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess, List<CRightAssignmentInfo> Assignments = null)
 		{
+			Boolean HasUseableGroup;
+			CObjectAccessible GroupAccess = GetGroupAccessible(this, UserInfo, Assignments, out HasUseableGroup);
+			return GetWorkflowAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess, GroupAccess, HasUseableGroup, Assignments);
+		}
+
+		#endregion
+		#region Access Stages
+
+		// First stage: the default access of the user, refined by the group-level workflow access.
+		// WorkflowInfo only labels the entries of Assignments and may be null when Assignments is
+		// null; the result is the same for every workflow.
+		internal static CObjectAccessible GetGroupAccessible(CWorkflowInfo WorkflowInfo, CUserInfo UserInfo, List<CRightAssignmentInfo> Assignments, out Boolean HasUseableGroup)
+		{
 			CObjectAccessible ObjectAccess = UserInfo.DefaultObjectAccessible;
 			// The first entry records the default access before any group is looked at.
-			if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, UserInfo, ObjectAccess));
-			Boolean HasWorkflowsRight = false;
+			if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(WorkflowInfo, UserInfo, ObjectAccess));
+			HasUseableGroup = false;
 			Boolean HasWorkflowPrefferee = false;
 			foreach (CUserGroupRightInfo GroupRight in UserInfo.Groups)
 				if (GroupRight.GroupInfo.IsUseable)
@@ -47,22 +63,27 @@
 					// CompareAccessible decides, from the authority priority and whether a
 					// preferred group has already won, if this group's workflow access replaces
 					// the current value.
-					if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, GroupRight.GroupInfo.WorkflowsAccessible, ObjectAccess, GroupRight.Preferred, HasWorkflowPrefferee, HasWorkflowsRight))
+					if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, GroupRight.GroupInfo.WorkflowsAccessible, ObjectAccess, GroupRight.Preferred, HasWorkflowPrefferee, HasUseableGroup))
 					{
 						ObjectAccess = GroupRight.GroupInfo.WorkflowsAccessible;
 						if (GroupRight.Preferred) HasWorkflowPrefferee = GroupRight.Preferred;
-						if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, GroupRight, ObjectAccess, GroupRight));
+						if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(WorkflowInfo, GroupRight, ObjectAccess, GroupRight));
 					}
-					// Set for every usable group whether or not its access won, so the second pass
-					// runs as soon as the user has any usable group.
-					HasWorkflowsRight = true;
+					// Set for every usable group whether or not its access won, so the second stage
+					// looks at the rights as soon as the user has any usable group.
+					HasUseableGroup = true;
 				}
-			if (HasWorkflowsRight)
+			return ObjectAccess;
+		}
+
+		// Second stage: refines the group-level access passed in ObjectAccess for this workflow.
+		internal CObjectAccessible GetWorkflowAccessible(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess, CObjectAccessible ObjectAccess, Boolean HasUseableGroup, List<CRightAssignmentInfo> Assignments)
+		{
+			// Both flags track only rights that name this workflow, not the group-level stage.
+			Boolean HasWorkflowsRight = false;
+			Boolean HasWorkflowPrefferee = false;
+			if (HasUseableGroup)
 			{
-				// Both flags are reset so the second pass tracks only rights that name this
-				// workflow.
-				HasWorkflowsRight = false;
-				HasWorkflowPrefferee = false;
 				foreach (CUserGroupRightInfo GroupRight in UserInfo.Groups)
 					if (GroupRight.GroupInfo.IsUseable)
 					{
@@ -105,6 +126,19 @@
         #endregion
         #region Functions
 
+		// Returns, in list order, the workflows for which GetAccessible gives Accessible. The
+		// group-level stage is the same for every workflow, so it runs once for the whole list.
+		public List<CWorkflowInfo> GetAccessibleWorkflows(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess)
+		{
+			Boolean HasUseableGroup;
+			CObjectAccessible GroupAccess = CWorkflowInfo.GetGroupAccessible(null, UserInfo, null, out HasUseableGroup);
+			List<CWorkflowInfo> Result = new List<CWorkflowInfo>();
+			foreach (CWorkflowInfo WorkflowInfo in this)
+				if (WorkflowInfo.GetWorkflowAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess, GroupAccess, HasUseableGroup, null) == CObjectAccessible.Accessible)
+					Result.Add(WorkflowInfo);
+			return Result;
+		}
+
         public TObject ToObject<TObject>(Boolean CheckName = true) where TObject : CObjectContainer<CWorkflowInfoList>, new() { return CProjectInfoHelper.ToObject<CWorkflowInfoList, TObject>(this, CheckName); }
 
 		#endregion
